Unwhitelist entries only keep an address out of the auto-whitelist when they match it exactly, apart from letter case. SpamAssassin's address lists accept "*" and "?" wildcards, and an entry such as *@bulk.example is valid in the unwhitelist file. Today, though, such an entry keeps nothing out of the merged auto-whitelist. Every sender at such a domain has to be listed one by one.

An unwhitelist entry should act as a pattern, with "*" standing for any characters and "?" for one. Entries without wildcards must still match as they do now. Other parts of the program should be able to ask whether a given address is kept out.

ReloadAutoWhitelistMerged builds the auto-whitelist from two sources: the whitelist_from lines of the existing auto-whitelist file and the lines the service appended to the partial file. It takes the distinct addresses and drops those in UnWhiteList using Except with StringComparer.OrdinalIgnoreCase. It sorts the rest, writes them back, and restarts spamd if anything changed. So an unwhitelist entry is only ever compared for whole-string equality, ignoring case.

That is the gap. The unwhitelist is saved as unwhitelist_from lines that spamd reads, and SpamAssassin address lists commonly hold glob patterns. A user who wants to keep every sender of a mailing domain out of the auto-whitelist will naturally type *@bulk.example. The file accepts that entry, and the list shows it back. But the merge compares "*@bulk.example" to "news@bulk.example" as plain strings, finds them different, and keeps the address. The only workaround is to list each address, and new senders at that domain are whitelisted again the next time the service adds them.

I want a single decision, "is this address kept out?", that the merge uses and that the rest of the program can call too. The form shows the unwhitelist next to the merged auto-whitelist, so it is probably the first place that could use such a check. I will add a public static IsUnWhitelisted(string) next to the UnWhiteList property. It asks whether any entry of UnWhiteList matches the address. A private helper, MatchesAddressPattern, does the matching for one entry. In the merge, Except becomes a Where that drops addresses for which IsUnWhitelisted is true. The addresses have already gone through Distinct with the same case-insensitive comparer, so losing Except's own de-duplication changes nothing. The ordering and the write stay as they are.

For matching, an entry with no '*' and no '?' is compared with string.Equals and StringComparison.OrdinalIgnoreCase, which is exactly what Except did before. Existing unwhitelists therefore behave identically. An entry with a wildcard is turned into an anchored regular expression. Regex.Escape turns the entry into a literal pattern, escaping '*' as "\*" and '?' as "\?". I then replace those with ".*" and "." and wrap the result in ^ and $. The match uses RegexOptions.IgnoreCase and CultureInvariant, so a pattern and an address differing only in case still match, as they would under the ordinal case-insensitive comparer. Regex.Escape also escapes dots and other signs, so "bulk.example" cannot match "bulkXexample".

I considered comparing domains only: treat an entry starting with "@" or "*@" as a domain and compare suffixes. That covers the common case but not patterns like news*@example.com or ?@example.com. It would also invent a syntax that spamd does not share. Glob semantics match what the saved unwhitelist_from lines already mean to anyone who edits them. I also considered building one combined regex for the whole list. But the list is a live binding list the form edits, and Regex's static cache already covers repeated patterns, so matching per entry keeps the code plain.

Edge cases: an empty or null entry matches nothing. Before, an empty string could never equal a real address, and IndexOfAny would throw on null, so the helper returns false first. A bare "*" keeps every address out, which is what such an entry asks for. An address that itself contains '?' or '*' is vanishingly rare. If it does occur, an entry naming it exactly still matches, because the pattern's '?' matches the literal character too. Entries are not trimmed, just as Except did not trim them, so an entry with stray spaces keeps behaving as before.

Nothing else needs to change. UnWhiteList still loads from and saves to the same file in the same format, since patterns are only new values in the same lines. AddToAutoWhitelist keeps appending raw addresses, and the merge filters them. Callers of ReloadAutoWhitelistMerged still get a TextBindingList of addresses, now without those covered by a pattern. The doc comments of UnWhiteList and ReloadAutoWhitelistMerged both describe exact addresses, so I will update both to mention patterns.

Here is an example. The unwhitelist holds "*@bulk.example" and the partial file holds "news@bulk.example" and "Ann@Friends.example". Today the merged list is both addresses, because neither equals the pattern string. With the new matching, "news@bulk.example" matches ^.*@bulk\.example$ and is left out, so the list is "Ann@Friends.example" alone. A second example, with an unwhitelist of "ANN@friends.example" and no wildcard, removes "Ann@Friends.example" both before and after.

A test should write an unwhitelist file with a '*' pattern and a '?' pattern, plus an auto-whitelist with matching and non-matching addresses, call UpgradeSpamAssassinConfig, and compare the auto-whitelist file line by line. It should also pin that an exact entry still matches regardless of case, and that a dot in a pattern stays literal. IsUnWhitelisted can be checked directly with the same entries. Because UnWhiteList is loaded only once per process, such a test probably has to set up the unwhitelist file before anything first reads the list.

@@ -49,6 +49,8 @@
 
     /// <summary>
     /// Addresses that are kept out of the auto-whitelist (unwhitelist_from lines of CYSARENUnWhiteList.cf).
+    /// An entry may be a pattern: "*" stands for any characters and "?" for one, as in SpamAssassin's
+    /// address lists, so that "*@example.com" keeps out every address of that domain.
     /// </summary>
     public static TextBindingList UnWhiteList
     {
@@ -66,8 +68,18 @@
     }
 
     /// <summary>
+    /// Whether an address is kept out of the auto-whitelist: an entry of the unwhitelist names it,
+    /// letter case aside, or is a pattern that matches it.
+    /// </summary>
+    public static bool IsUnWhitelisted(string pAddress)
+    {
+        return UnWhiteList.Any(p => MatchesAddressPattern(pAddress, p));
+    }
+
+    /// <summary>
     /// Merges the addresses the service added (CYSARENAutoWL.partial, one a line) into the
-    /// auto-whitelist CYSARENAutoWL.cf, leaves out those of the unwhitelist, and gives the result.
+    /// auto-whitelist CYSARENAutoWL.cf, leaves out those the unwhitelist names or whose patterns match,
+    /// and gives the result.
     /// spamd is restarted when the auto-whitelist changed.
     /// </summary>
     public static TextBindingList ReloadAutoWhitelistMerged()
@@ -75,7 +87,7 @@
         List<string> addresses = Addresses(ReadLines(SpamAssassinConstants.CYSARENAutoWLFile), SpamAssassinConstants.Whitelist_FromValueName);
         addresses.AddRange(Addresses(ReadLines(SpamAssassinConstants.CYSARENAutoWLPartialFile), SpamAssassinConstants.Whitelist_FromValueName));
         TextBindingList merged = new TextBindingList();
-        foreach (string address in addresses.Distinct(StringComparer.OrdinalIgnoreCase).Except(UnWhiteList, StringComparer.OrdinalIgnoreCase).OrderBy(a => a, StringComparer.OrdinalIgnoreCase))
+        foreach (string address in addresses.Distinct(StringComparer.OrdinalIgnoreCase).Where(a => !IsUnWhitelisted(a)).OrderBy(a => a, StringComparer.OrdinalIgnoreCase))
             merged.Add(address);
         bool changed = WriteLines(SpamAssassinConstants.CYSARENAutoWLFile, merged.Select(a => SpamAssassinConstants.Whitelist_FromValueName + " " + a));
         File.Delete(GetSettingsFile(SpamAssassinConstants.CYSARENAutoWLPartialFile));
@@ -210,6 +222,20 @@
             .SelectMany(t => t[0] == pDirective ? t.Skip(1) : t).ToList();
     }
 
+    /// <summary>
+    /// Whether an address matches an unwhitelist entry, letter case aside: an entry without "*" or "?"
+    /// must equal the address, else "*" stands for any characters and "?" for one.
+    /// </summary>
+    private static bool MatchesAddressPattern(string pAddress, string pPattern)
+    {
+        if (string.IsNullOrEmpty(pPattern) || pAddress == null)
+            return false;
+        if (pPattern.IndexOfAny(new[] { '*', '?' }) < 0)
+            return string.Equals(pAddress, pPattern, StringComparison.OrdinalIgnoreCase);
+        string pattern = "^" + Regex.Escape(pPattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+        return Regex.IsMatch(pAddress, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
     private static List<string> ReadLines(string pFileName)
     {
         string file = GetSettingsFile(pFileName);
